The punch and after-image prefab names and the punch clip names are spelled out as string literals several times over. The clip names appear when the attack clips are registered and again when a punch is picked. The prefab names appear when objects are spawned and again in both pool ref-count blocks. Renaming one or adding a pooled prefab means finding every copy, and missing one leaves a pool count unbalanced or a clip that never plays. Each name should be written once and reused, with no change to which clip, prefab or pool is used for a given punch id.

Today each name lives in several places. "PunchLeft" and "PunchRight" are passed to AddClipInfo in PopulateAttackClipInfos and typed again in the ternary inside UpdateAttackControl. "YingPunchLeft" and "YingPunchRight" appear in the SpawnPunch ternary, in PostInit and in Unspawn. "YingAfterImage" appears in SpawnAfterImage, PostInit and Unspawn. PostInit and Unspawn are also mirror images of each other: three calls to IncreasePrefabPoolActiveRefCount and three matching calls to DecreasePrefabPoolActiveRefCount, one per name.

The risk is that nothing ties these copies together. If a prefab is renamed in SpawnPunch but not in Unspawn, the pool's active ref count never returns to where it was. If a new pooled object is added to PostInit and forgotten in Unspawn, the same thing happens silently. Two ternaries also have to agree on the mapping from punch id to hand: id 0 means the right-hand clip and prefab, and id 1 the left.

I plan to write each name once. The after-image prefab becomes a string constant. The punch clip names and punch prefab names become two static readonly arrays indexed by punch id, with the right-hand entry at 0 and the left at 1, matching the existing ternaries. A third array lists every pool the character spawns from, and PostInit and Unspawn both loop over it. That makes it impossible for the raise and the lower to cover different sets. The pool array is built from the after-image constant and the punch prefab array, so the punch prefab names still appear only once. Static readonly fields initialise in textual order, so the punch prefab array has to be declared before the pool array. I keep the pool order as it is today, after-image then left then right, so the ref counts change in the same sequence as before.

I also considered a small helper that takes a bool and either raises or lowers the counts. That would leave a branch inside a loop for no gain, and PostInit and Unspawn read more plainly with their own short loop. Keeping the ternaries and only extracting the literals would still leave two separate id-to-name mappings that must agree, so indexing arrays by id is the cleaner choice.

For the clip registration I index the array explicitly, [1] and then [0], so PunchLeft is still added before PunchRight. Clip ids probably depend on the order in which AddClipInfo is called, so that order must not change.

The main edge case is the range of the index. In UpdateAttackControl, nextPunchId is set to 0 in Reset and then only replaced by 1 minus itself, so it is always 0 or 1 and indexing PUNCH_CLIP_NAMES is safe. In SpawnPunch, the id comes from the animation event parameter. The old ternary treated any nonzero id as left. But the line before it already reads handNodes[id] from a two-element array, so any id other than 0 or 1 throws at that point today, before the prefab name is ever looked at. Indexing PUNCH_PREFAB_NAMES by id therefore changes nothing reachable. The comment in SpawnPunch saying that id 1 spawns YingPunchLeft and id 0 spawns YingPunchRight stays true, as does the comment about nextPunchId picking the hands.

Two examples, before and after. With nextPunchId at 0, the old ternary yields "PunchRight", and PUNCH_CLIP_NAMES[0] is also "PunchRight"; nextPunchId then becomes 1 and the next punch gets "PunchLeft" either way. A Punch event with parameter "1" reads handNodes[1] and spawns "YingPunchLeft" under both versions. A parameter of "2" fails on handNodes[2] under both.

Callers outside the class are unaffected. The object pool constructs Ying by type, and tracking refers to it by the string "Ying". No public or protected member changes. A test should pin down that PostInit followed by Unspawn leaves all three pool counts where they started. It should also check that alternating punches produce PunchRight, PunchLeft, PunchRight from a fresh Reset, and that event ids 0 and 1 spawn YingPunchRight and YingPunchLeft.

@@ -31,6 +31,23 @@
 
 	private const int MAX_COMBO_COUNT = 3;
 
+	private const string AFTER_IMAGE_PREFAB_NAME = "YingAfterImage";
+
+	/// <summary>
+	/// Punch clip names indexed by punch id: 0 is the right-hand clip, 1 the left-hand clip.
+	/// </summary>
+	private static readonly string[] PUNCH_CLIP_NAMES = new string[] { "PunchRight", "PunchLeft" };
+
+	/// <summary>
+	/// Punch prefab names indexed by punch id, in the same order as PUNCH_CLIP_NAMES.
+	/// </summary>
+	private static readonly string[] PUNCH_PREFAB_NAMES = new string[] { "YingPunchRight", "YingPunchLeft" };
+
+	/// <summary>
+	/// Every pool this character spawns from, kept active from PostInit until Unspawn.
+	/// </summary>
+	private static readonly string[] SPAWNED_PREFAB_NAMES = new string[] { AFTER_IMAGE_PREFAB_NAME, PUNCH_PREFAB_NAMES[1], PUNCH_PREFAB_NAMES[0] };
+
 	private float afterImageTimer;
 
 	private float blurImageTimer;
@@ -71,8 +88,8 @@
 	protected override void PopulateAttackClipInfos(ref List<AnimatorLayerController.ClipInfo> clipInfos, Dictionary<string, AnimationClipExtraInfo> clipExtraInfoMapping)
 	{
 		base.PopulateAttackClipInfos(ref clipInfos, clipExtraInfoMapping);
-		base.AddClipInfo(ref clipInfos, clipExtraInfoMapping, "PunchLeft");
-		base.AddClipInfo(ref clipInfos, clipExtraInfoMapping, "PunchRight");
+		base.AddClipInfo(ref clipInfos, clipExtraInfoMapping, PUNCH_CLIP_NAMES[1]);
+		base.AddClipInfo(ref clipInfos, clipExtraInfoMapping, PUNCH_CLIP_NAMES[0]);
 	}
 
 	protected override void InitObjectDef(ObjectDef objectDef)
@@ -138,7 +155,7 @@
 		if (shouldPunch)
 		{
 			// nextPunchId alternates the hands: 0 picks PunchRight, then 1 picks PunchLeft.
-			this.SetAttackName((this.nextPunchId != 0) ? "PunchLeft" : "PunchRight", true);
+			this.SetAttackName(PUNCH_CLIP_NAMES[this.nextPunchId], true);
 			this.nextPunchId = 1 - this.nextPunchId;
 		}
 	}
@@ -150,7 +167,7 @@
 		// The hand offset plus position, with random vertical jitter of up to ±0.5. An id of 1
 		// spawns YingPunchLeft and 0 spawns YingPunchRight.
 		vector.y += UnityEngine.Random.Range(-PUNCH_OFFSET_RANGE_Y, PUNCH_OFFSET_RANGE_Y);
-		YingPunch yingPunch = ObjectSpawner.Instance.SpawnLevelObject((id != 0) ? "YingPunchLeft" : "YingPunchRight", vector) as YingPunch;
+		YingPunch yingPunch = ObjectSpawner.Instance.SpawnLevelObject(PUNCH_PREFAB_NAMES[id], vector) as YingPunch;
 		yingPunch.SetDamage(this.GetFinalDamage(this.attackDamage));
 		yingPunch.SetDirection(Vector2.right * (float)this.direction);
 	}
@@ -171,7 +188,7 @@
 
 	private void SpawnAfterImage(Vector2 position)
 	{
-		YingAfterImage yingAfterImage = ObjectSpawner.Instance.SpawnLevelObject("YingAfterImage", position) as YingAfterImage;
+		YingAfterImage yingAfterImage = ObjectSpawner.Instance.SpawnLevelObject(AFTER_IMAGE_PREFAB_NAME, position) as YingAfterImage;
 		yingAfterImage.SetDamage(this.GetFinalDamage(this.attackDamage));
 	}
 
@@ -206,16 +223,18 @@
 	protected override void PostInit()
 	{
 		base.PostInit();
-		ObjectSpawner.Instance.IncreasePrefabPoolActiveRefCount("YingAfterImage");
-		ObjectSpawner.Instance.IncreasePrefabPoolActiveRefCount("YingPunchLeft");
-		ObjectSpawner.Instance.IncreasePrefabPoolActiveRefCount("YingPunchRight");
+		for (int i = 0; i < SPAWNED_PREFAB_NAMES.Length; i++)
+		{
+			ObjectSpawner.Instance.IncreasePrefabPoolActiveRefCount(SPAWNED_PREFAB_NAMES[i]);
+		}
 	}
 
 	public override void Unspawn()
 	{
 		base.Unspawn();
-		ObjectSpawner.Instance.DecreasePrefabPoolActiveRefCount("YingAfterImage");
-		ObjectSpawner.Instance.DecreasePrefabPoolActiveRefCount("YingPunchLeft");
-		ObjectSpawner.Instance.DecreasePrefabPoolActiveRefCount("YingPunchRight");
+		for (int i = 0; i < SPAWNED_PREFAB_NAMES.Length; i++)
+		{
+			ObjectSpawner.Instance.DecreasePrefabPoolActiveRefCount(SPAWNED_PREFAB_NAMES[i]);
+		}
 	}
 }
